Exporting tasks can leave an empty file behind. The save picker creates the chosen file before the export code runs. When the chosen location is refused because it lies inside the app's data folder, or when the export fails (for example because an attachment can no longer be read), that zero-byte file stays where the user picked it. In the refused case, that means a stray empty file inside the data folder. After any export that does not complete, the chosen location should look as it did before. A file that already had content must never be touched.

ExportTasks_Click shows a FileSavePicker and awaits PickSaveFileAsync. That call does more than return a path. It hands back a StorageFile for a file it has already created at the chosen location, and the file is zero bytes long when it did not exist before. Everything the handler does after that point can still fail. The DataFolder check throws an IOException. ExportSnapshot can throw IOException, InvalidDataException, UnauthorizedAccessException or COMException, and the catch turns each of these into the error InfoBar. None of these paths touches the file the picker made, so it stays behind.

Here is a concrete case. With DataFolder at C:\App\Data, suppose the user picks C:\App\Data\t.zip. The picker creates an empty t.zip. The StartsWith check matches the prefix C:\App\Data\ and throws. The user sees "导出失败。请选择应用数据目录之外的位置…", and a 0-byte t.zip now sits inside the app's own data folder. That is exactly the place the check exists to protect. Now suppose the user picks D:\Backup\VelsaRel.zip and an attachment has gone missing. ExportSnapshot fails, the same message appears, and D:\Backup\VelsaRel.zip stays as an empty, corrupt-looking backup. The user may later mistake it for a real one.

I want to undo the picker's side effect whenever the export does not complete, and only then. The safe test for "the picker created this" is that the file is still empty. The export writes to a temporary file and moves it into place only when complete, so after a failure the chosen file holds one of two things. It is either the picker's empty placeholder, or whatever it already held when the user chose to overwrite an existing file. Deleting only a zero-length file therefore removes the placeholder and never destroys content. If the user chose an existing backup with data in it, or an existing file with content inside DataFolder, the check is refused or the export fails, and that file keeps its bytes.

I considered putting the cleanup in the existing catch block. That would cover only the four listed exception types. Any other failure escapes the filter and leaves the placeholder just as today, for example an ArgumentException from Path.GetFullPath or something unexpected thrown out of ExportSnapshot. A finally block guarded by a flag that is set right after Task.Run returns covers every path out of the try. The flag marks success, and cleanup runs only while it is false. Awaiting inside finally is fine in C#. Because the file variable must be visible in finally, it has to be declared before the try and start as null. The picker result then assigns to it instead of declaring it.

The order of visible effects stays the same as now. On success, Report shows "任务快照已导出。" and nothing is deleted, because the flag is already true. On a listed failure, the catch still reports the same error text first, and then finally removes the placeholder. On an unlisted exception, finally runs the cleanup and the exception keeps propagating as it does today. If the user cancels the picker, file stays null and the early return reaches finally with nothing to do. The same is true if InitializeWithWindow throws before the picker is shown.

The cleanup itself can fail. The file may already be gone, locked by another process, or on a location that refuses deletion. A failed cleanup must not replace the export error or crash the async void handler. So the helper catches IOException, UnauthorizedAccessException and COMException and ignores them, since cleanup is best effort. I use StorageFile.GetBasicPropertiesAsync and DeleteAsync, not the destination string with System.IO. The StorageFile is what the picker handed back, and it is valid even on paths where the string route already failed. Using var for the properties avoids pulling in another namespace.

There is one edge I accept. If the user deliberately picked an existing file that was already zero bytes and the export then failed, that empty file is deleted. No content is lost, and an empty file at that spot is indistinguishable from the picker's own placeholder, so I see no reasonable way to treat the two differently.

Comments need to follow the behaviour. The header block describes what the export does on refusal and failure, so it gains a sentence about the picker's placeholder being removed while it is still empty. Next to the DataFolder rejection I note that the empty file the picker left inside DataFolder gets removed after the throw. The new declaration gets a short note on why it lives outside the try. The existing catch comment stays true as written.

The change keeps the handler's signature, so the button wiring that calls ExportTasks_Click(this, new RoutedEventArgs()) behaves as before apart from the cleanup. The messages, severities and exception filter are untouched, and CheckForUpdates_Click is not involved at all.

A test should pin down four cases. First, a pick inside DataFolder that is refused ends with no new file there. Second, a pick inside DataFolder of an existing file with content is refused and the file keeps its content. Third, an export whose ExportSnapshot throws leaves no zero-byte file at a fresh destination. Fourth, a successful export keeps the written file. A fifth case covers a cleanup that fails, for example because the placeholder is locked: the handler still shows the original error message and does not throw.

@@ -4,6 +4,8 @@
  * turn expected exception types into a message. Export reads the snapshot once and refuses
  * locations inside DataFolder. It then does the file work off the UI thread through
  * ExportSnapshot, which writes to a temporary file that is moved into place only when complete.
+ * The save picker creates the chosen file before any of this runs, so an export that is refused
+ * or does not complete deletes that file again while it is still empty.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -57,6 +59,10 @@
 
     private async void ExportTasks_Click(object sender, RoutedEventArgs args)
     {
+        // Declared outside the try so the finally block can remove the file the picker created
+        // when the export does not complete.
+        StorageFile? file = null;
+        bool exported = false;
         try
         {
             // Read once so the picker choices and the export use the same snapshot even if the
@@ -68,16 +74,19 @@
             picker.FileTypeChoices.Add("完整备份", [".zip"]);
             // A bare manifest cannot carry attachment files, so .json is offered only without them.
             if (exportSnapshot.Attachments is not { Length: > 0 }) picker.FileTypeChoices.Add("任务清单", [".json"]);
-            StorageFile? file = await picker.PickSaveFileAsync();
+            // The picker has already created the file by the time it returns; a new file is empty.
+            file = await picker.PickSaveFileAsync();
             if (file is null) return;
             string destination = Path.GetFullPath(file.Path);
             // Trimming and then appending one separator makes the check match only paths inside
             // the folder. With DataFolder C:\App\Data the prefix is C:\App\Data\, so
-            // C:\App\Data2\t.zip passes and C:\App\data\t.zip is rejected.
+            // C:\App\Data2\t.zip passes and C:\App\data\t.zip is rejected. The empty file the
+            // picker left inside DataFolder is deleted again by the finally block below.
             if (destination.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(DataFolder)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("请选择应用数据目录之外的位置。");
             // The store writes a temporary file and moves it into place only when complete.
             await Task.Run(() => ExportSnapshot(destination, exportSnapshot));
+            exported = true;
             Report("任务快照已导出。", InfoBarSeverity.Success);
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or COMException)
@@ -85,6 +94,31 @@
             // Reached only for the listed exception types, including the IOException raised for a
             // location inside DataFolder.
             Report("导出失败。请选择应用数据目录之外的位置，并确认附件仍可读取。", InfoBarSeverity.Error);
+        }
+        finally
+        {
+            // Runs for every way out of the try, including exceptions the filter above lets pass,
+            // so no export that fails leaves the picker's empty file behind.
+            if (file is not null && !exported) await DiscardEmptyFileAsync(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file chosen in the save picker after an export that did not complete, but only
+    /// while it is still empty, so an existing file the user chose to overwrite keeps its content.
+    /// </summary>
+    private static async Task DiscardEmptyFileAsync(StorageFile file)
+    {
+        try
+        {
+            // The export moves its temporary file into place only on success, so after a failure
+            // the chosen file holds either nothing or exactly what it held before.
+            var properties = await file.GetBasicPropertiesAsync();
+            if (properties.Size == 0) await file.DeleteAsync();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or COMException)
+        {
+            // Cleanup is best effort; the outcome of the export has already been reported.
         }
     }
 
